Commands cannot address anything whose name contains a space. `press Start Button` looks only for `Start`, `axis Mouse X 0.5` fails trying to read `X` as a number, `button Open Map` presses `Open`, and `menu` always takes a single word as the object. Names with single spaces should work in all four commands. The axis value is then the last word, and for `button` only a final `up` or `down` counts as a state; any other words belong to the name. Single-word names must behave as before, including the messages printed.

The input line is cut into words on spaces and tabs before it reaches `Do`, and from then on the commands treat `w[1]` as the complete name. That is fine for `Player` or `Horizontal`, but object, button and axis names in Unity may contain spaces, and `Mouse X` is an everyday axis name. Only the entry half of `menu` is put back together today, with `string.Join(" ", w.Skip(2))`. The other names lose everything after their first word.

The failures differ by command, and some are silent. `press Start Button` calls `GameObject.Find("Start")`. If no such object exists, it prints `no active button Start`, which names something the user never typed. If an object called `Start` does exist, that one is pressed. `button Open Map` is worse: `w[2]` is `Map`, which is not `up`, so `Open` is pressed and nothing hints at a mistake.

For the axis the present line reads `w[2]` as the value. With `axis Mouse X 0.5` the words are `axis`, `Mouse`, `X` and `0.5`, so `float.Parse` receives `X` and throws a `FormatException`. The value always closes the command, so I take it from the last word and let everything between the command and the value be the name. The same line then sets `Mouse X` to 0.5, and `axis Horizontal -0.5` still sets `Horizontal` to -0.5. I keep the value's index at 2 or above, so that `axis 1` still fails for want of a value and does not set an axis called `1`.

I consider quoting, as in `press "Start Button"`, which would be unambiguous. It needs a small tokenizer in place of the plain `Split`, and it gives quote characters a meaning they do not have now. It would also leave the natural spelling broken, although `menu` already accepts unquoted entries such as `Reset Stats`. Rejoining words extends a convention the command language already has, so I prefer it. The cost is that a name with two consecutive spaces or a tab cannot be typed, because the split drops that information; the comment beside the split should say so.

`press` is the simplest case, since nothing follows the name: every remaining word belongs to it. I could try shorter names when the full one is not found, but then a misspelt `press Start Buton` might press `Start`, which is the very surprise I want to remove. The consequence is that a stray trailing word, ignored today, now becomes part of the name and normally ends in the `no active button` message with the full text shown.

`button` has an optional state at the end, and here there is a real ambiguity. At present any third word other than `up` presses, so `button Fire1 hold` presses `Fire1`. That rule cannot coexist with names of several words, because `hold` and `Map` look alike. I recognise exactly `up` and `down` as states, and only when at least one name word comes before them. `button Fire1`, `button Fire1 down` and `button Fire1 up` keep their results, `button Open Map up` releases `Open Map`, and `button Fire1 hold` now refers to a button called `Fire1 hold`. `key` needs none of this, because its name is parsed as a `KeyCode` member, and those contain no spaces, so its looser rule stays.

`menu` is the hard one: two free texts stand side by side with nothing between them. `menu UI Root Reset Stats` could split after `UI`, after `Root` or after `Reset`. The scene itself can settle it, because a split is right when an active object has that name and one of its scripts has that entry. So I try the splits in turn, starting with the one-word object name. Starting there means every line that finds its entry today finds the same one, even if a longer object name would also match. The search ends at the first entry that is called.

The failure message needs care as well. With the first split reported blindly, `menu UI Root Foo` would print `no menu entry Root Foo on UI` even though `UI Root` exists and merely lacks `Foo`. I therefore remember the first split whose object was found and report that one, which gives `no menu entry Foo on UI Root`. When no object is found at all, the message falls back to the one-word split, so its text is what it is today. It must also be printed once per command and not once per attempt, which is why the method search becomes a helper that only answers whether it called something.

There are also callers that bypass the line splitting. The HUD tests hand `Do` a ready array of `menu`, an object name and an entry, where one element may itself contain spaces. With three elements there is only one split to try, the second element against the third, so they get the same lookup and the same message. Joining a single element leaves it untouched, and the same holds for `press` and `button` with a whole name in one element.

Commands with words missing should not change their outcome by accident. A shared helper builds the name starting from `w[1]`, so a bare `press`, `button` or `menu` still fails on that index and does not go looking for an empty name. `menu Player` with no entry still tries the empty entry once on `Player` and then prints its message; the loop condition lets the first split through even when no word is left for the entry.

A test should pin down both sides. For the new behaviour I want `axis Mouse X 0.5` to set `Mouse X`, `button Open Map` followed by `button Open Map up` to press and release that one button, and `press` and `menu` to reach an object with a space in its name. For the old behaviour I want `menu Player Reset Stats` to reach the entry on `Player`, and the two failure messages to keep their exact text for one-word names. A case with both `Start` and `Start Button` active is worth having, since it shows that `press` no longer picks the shorter one.

What remains to check lies outside these commands. How `Input.SetButton` and `Input.SetAxis` treat a name they do not know decides how loudly a misspelt name fails, and I leave that to them. Any written description of the command language probably needs the new `button` rule too, and existing command scripts should be searched for trailing words after `press`, `axis` or `button`, since those words are no longer ignored.

@@ -31,7 +31,8 @@
         while ((line = input.ReadLine()) != null)
         {
             // Words are split on spaces and tabs with empty entries dropped, so "run   5" gives
-            // the two words run and 5.
+            // the two words run and 5. Do joins the words of a name again with single spaces, so a
+            // name that holds a tab or two spaces in a row cannot be given.
             string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first word starts with # are skipped without an echo.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
@@ -43,9 +44,11 @@
     }
 
     /// <summary>
-    /// Runs one split command and returns false only when the first word matches no case. For key
-    /// and button, a third word "up" releases and anything else or nothing presses: "key Space" and
-    /// "key space down" both press, because the key name is parsed ignoring case.
+    /// Runs one split command and returns false only when the first word matches no case. For key,
+    /// a third word "up" releases and anything else or nothing presses: "key Space" and "key space
+    /// down" both press, because the key name is parsed ignoring case. The names given to button,
+    /// axis, press and menu may be several words long; for button, a last word "up" releases, and
+    /// a last word "down" or no such word presses.
     /// </summary>
     public static bool Do(string[] w)
     {
@@ -54,35 +57,77 @@
             // "run 30" passes 30 to Engine.Run, and "run" alone passes 1.
             case "run": Engine.Run(w.Length > 1 ? int.Parse(w[1]) : 1); return true;
             case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length < 3 || w[2] != "up"); return true;
-            case "button": Input.SetButton(w[1], w.Length < 3 || w[2] != "up"); return true;
-            // The value is parsed with the invariant culture, so "axis Horizontal -0.5" reads the
-            // same on any locale.
-            case "axis": Input.SetAxis(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); return true;
+            case "button":
+                // Only "up" or "down" after at least one word of name is a state; any other word
+                // belongs to the name, so "button Open Map" presses the button "Open Map".
+                bool state = w.Length > 2 && (w[w.Length - 1] == "up" || w[w.Length - 1] == "down");
+                Input.SetButton(Name(w, state ? w.Length - 1 : w.Length), !state || w[w.Length - 1] != "up");
+                return true;
+            case "axis":
+                // The value is the last word and the name all words before it, so "axis Mouse X 0.5"
+                // sets "Mouse X". The index is at least 2, so an axis without a value still fails.
+                int last = Math.Max(2, w.Length - 1);
+                // The value is parsed with the invariant culture, so "axis Horizontal -0.5" reads
+                // the same on any locale.
+                Input.SetAxis(Name(w, last), float.Parse(w[last], System.Globalization.CultureInfo.InvariantCulture));
+                return true;
             case "press":
+                // Nothing follows the name, so all the remaining words belong to it.
+                string pressed = Name(w, w.Length);
                 // A false from UIEventListener.Press is only reported, so the run goes on.
-                if (!UIEventListener.Press(GameObject.Find(w[1]))) Console.WriteLine("no active button " + w[1]);
+                if (!UIEventListener.Press(GameObject.Find(pressed))) Console.WriteLine("no active button " + pressed);
                 return true;
-            // Everything after the object name is rejoined with single spaces, so "menu Player
-            // Reset Stats" looks for the entry "Reset Stats" on the object Player.
-            case "menu": Menu(w[1], string.Join(" ", w.Skip(2))); return true;
+            // "menu Player Reset Stats" calls the entry "Reset Stats" on the object Player; Menu
+            // finds out where the object's name ends.
+            case "menu": Menu(w); return true;
             case "status": Status(); return true;
         }
         return false;
     }
 
-    // The editor's context menu: calls the [ContextMenu] entry of that name on the object's scripts.
-    static void Menu(string objectName, string entry)
+    /// <summary>
+    /// Returns the name in a split command: the words from w[1] up to but not including w[end],
+    /// joined by single spaces. A command without any name fails on w[1].
+    /// </summary>
+    static string Name(string[] w, int end)
     {
-        // GameObject.Find sees only active objects; with no match go is null, the loop walks an
-        // empty array and control falls through to the message.
-        GameObject go = GameObject.Find(objectName);
+        string name = w[1];
+        for (int i = 2; i < end; i++) name += " " + w[i];
+        return name;
+    }
+
+    // The editor's context menu: calls a [ContextMenu] entry on an object's scripts. Nothing marks
+    // where the object's name ends and the entry starts, so each split is tried, shortest object
+    // name first, until one names an active object that has the entry.
+    static void Menu(string[] w)
+    {
+        // The first split whose object exists; 0 while there is none.
+        int found = 0;
+        // end is the index of the entry's first word. The first split is tried even when no word is
+        // left for the entry; the longer ones always leave at least one.
+        for (int end = 2; end == 2 || end < w.Length; end++)
+        {
+            // GameObject.Find sees only active objects; with no match the next longer name is tried.
+            GameObject go = GameObject.Find(Name(w, end));
+            if (!go) continue;
+            if (CallEntry(go, string.Join(" ", w.Skip(end)))) return;
+            if (found == 0) found = end;
+        }
+        // The message names the object that was found, or the first word when none was.
+        if (found == 0) found = 2;
+        Console.WriteLine("no menu entry " + string.Join(" ", w.Skip(found)) + " on " + Name(w, found));
+    }
+
+    // Calls the [ContextMenu] entry of that name on the object's scripts; false when none has it.
+    static bool CallEntry(GameObject go, string entry)
+    {
         // Public and non-public instance methods of every script are searched in component order;
         // the first method carrying a ContextMenu attribute with exactly this entry text is
         // invoked with no arguments, and the search stops there.
-        foreach (MonoBehaviour mb in go ? go.GetComponents<MonoBehaviour>() : new MonoBehaviour[0])
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
             foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == entry)) { m.Invoke(mb, null); return; }
-        Console.WriteLine("no menu entry " + entry + " on " + objectName);
+                if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == entry)) { m.Invoke(mb, null); return true; }
+        return false;
     }
 
     /// <summary>
